The loading of recommended animations is harder to follow than it needs to be. The list is created empty and then thrown away when the service answers. The built-in fallback is nested inside an else branch, behind a check on a string that can never be empty. The fallback should stand on its own, and the list should be assigned once, with the same contents as today.

Today CreateTestData begins by assigning an empty ObservableCollection to ScreenPicList. It then asks ScreenPicService.GetRecomment for data. When the result is non-null, it builds a second collection from it and assigns that, so the first one is discarded. When the result is null, it falls into an else branch that holds a verbatim JSON literal. That branch tests `jsonContent != ""`, which is always true for a constant literal. It then deserializes six entries and appends each one to the empty collection made at the top. The only reason for that first assignment is to give the fallback path something to add to. That ties the two paths together through shared mutable state, and the method reads as three levels of nesting around what is really one decision.

I want CreateTestData to make that decision in one expression. It should use the service result when it is non-null and the built-in list otherwise. The built-in list moves into its own private static method that builds and returns a fresh collection. That method needs nothing from the instance, since it only reads the literal and AppDomain.CurrentDomain.BaseDirectory. I considered building the six entries in code, from arrays of ids and titles, instead of the JSON literal. But the ids jump from 4 to 7, the titles differ, and the comment says the format matches the full list. So I keep the literal exactly as it is, with its existing comment, and only change what surrounds it. The dead emptiness check goes away, and the indexed for loop becomes a foreach over the deserialized array.

Take a service answer of three models. The current lines assign an empty collection first and then a three-item one. The new lines assign only the three-item collection. An empty non-null answer still yields an empty list, as the comment promises. Take a null answer. Both versions produce six items in literal order, with ids 1, 2, 3, 4, 7 and 8, all cate 0 and Freq 10. The first item's ImageFullPath is the base directory followed by images\screen\0829\1.gif, because the doubled backslashes in the verbatim string become single ones once Json.NET parses them.

One difference is that ScreenPicList is now set once instead of twice in the service path. The fallback path now assigns a complete collection instead of assigning an empty one and filling it. If the base class raises change notifications from that setter, which is probably the case, fewer of them fire. This happens inside the constructor, though, and the view model is registered for navigation, so nothing is probably bound yet. Deserializing the fixed literal cannot realistically fail, so the fallback has no new error path to worry about.

A test should cover both branches. With a null service result, the list should hold six models whose ImageFullPath values each start with the base directory. With a non-null result, the list should hold exactly those models, including when the result is empty. The constructor, the command and InitData keep their order, and getInstance is untouched.

@@ -100,20 +100,23 @@
         /// </summary>
         public void CreateTestData()
         {
-            ScreenPicList = new ObservableCollection<ScreenPicModel>();
             ScreenPicService sPS = new ScreenPicService();
             // A null result selects the built-in data. Any non-null result, including an empty
             // one, is used as it is.
             var rest = sPS.GetRecomment();
-            if (rest != null)
-            {
-                ScreenPicList = new ObservableCollection<ScreenPicModel>(rest);
-            }
-            else
-            {
-                // Uses the same lenient Json.NET format as the full list: six gifs, all in cate 0,
-                // each with Freq 10.
-                string jsonContent = @"[
+            ScreenPicList = rest != null
+                ? new ObservableCollection<ScreenPicModel>(rest)
+                : LoadBuiltInScreenPics();
+        }
+
+        /// <summary>
+        /// 内置动图数据
+        /// </summary>
+        private static ObservableCollection<ScreenPicModel> LoadBuiltInScreenPics()
+        {
+            // Uses the same lenient Json.NET format as the full list: six gifs, all in cate 0,
+            // each with Freq 10.
+            string jsonContent = @"[
                                 {'id':1,'title':'精选n jpg1','type':'gif','imagePath':'images\\screen\\0829\\1.gif','Freq':10,cate:0},
                                 {'id':2,'title':'精选n jpg2','type':'gif','imagePath':'images\\screen\\0829\\2.gif','Freq':10,cate:0},
                                 {'id':3,'title':'精选n jpg3','type':'gif','imagePath':'images\\screen\\0829\\3.gif','Freq':10,cate:0},
@@ -121,18 +124,15 @@
                                 {'id':7,'title':'精选动画1','type':'gif','imagePath':'images\\screen\\0829\\5.gif','Freq':10,cate:0},
                                 {'id':8,'title':'精选动画1','type':'gif','imagePath':'images\\screen\\0829\\6.gif','Freq':10,cate:0},
                                 ]";
-                if (jsonContent != "")
-                {
-                    ScreenPicModel[] sPMS = JsonConvert.DeserializeObject<ScreenPicModel[]>(jsonContent);
-                    for (int i = 0; i < sPMS.Length; i++)
-                    {
-                        // Each relative path becomes absolute under the application's base
-                        // directory, so the detail page can convert the file directly.
-                        sPMS[i].ImageFullPath = AppDomain.CurrentDomain.BaseDirectory + sPMS[i].ImagePath;
-                        ScreenPicList.Add(sPMS[i]);
-                    }
-                }
+            var builtIn = new ObservableCollection<ScreenPicModel>();
+            foreach (ScreenPicModel sPM in JsonConvert.DeserializeObject<ScreenPicModel[]>(jsonContent))
+            {
+                // Each relative path becomes absolute under the application's base
+                // directory, so the detail page can convert the file directly.
+                sPM.ImageFullPath = AppDomain.CurrentDomain.BaseDirectory + sPM.ImagePath;
+                builtIn.Add(sPM);
             }
+            return builtIn;
         }
     }
 }
